The decrypt command offers no middle ground on its confirmation question. Without flags it always asks before decrypting names or contents, and the only way to avoid the question is the suppress-dialog flag, which also gives up the progress window and switches to console mode. A shortcut or script that has already settled the decision, but runs on a desktop where the user wants to watch progress, cannot express that. Please add a `-y` / `--yes` flag that answers the question in advance for that run and leaves every other check and dialog alone. Existing invocations must behave as they do today.

The command knows two flags today, `-s` for `suppress-dialog` and `-n` for `name-for-file`. The consent step hangs entirely on the first one. The local variable `suppressDialog` starts as `options.SuppressDialog`, and only when that is false does the code ask a question and store the answer in the same variable. One flag therefore carries two meanings: do not show windows, and do not ask.

Those two meanings are not the same wish. The header comment says that with dialogs each builder shows the bulk operation in a progress window, while in console mode it blocks until the progress handler's reset event is set. Somebody who passes `-s` just to avoid the question also loses the window and gets a blocking run. Somebody who wants the window has to accept the question every time, even when the decision was made before the command was started.

So I want a third flag that supplies consent and nothing else. I call it `y` with the long form `yes`, because that is the customary name for answering a prompt in advance, and because it says what happens: the question is treated as answered with yes. It applies to both modes, since name decryption and content decryption each have their own question and a flag that covered only one of them would be a trap.

The obvious alternative is to set `SuppressDialog` from the new handler as well. That would be a mere alias for `-s` and would miss the point, because `withUI` is derived from `!options.SuppressDialog` at the very top of `RunCommand`. The other extreme, making `-s` keep the progress window, would change what existing scripts get, and a script that relies on the blocking console run would notice at once. Neither is acceptable, so the new wish needs its own state.

The existing flags live on `DecryptOptions`, and a property there would be the most regular home. I prefer to keep this inside the command, though: the flag only matters to the consent step in `RunCommand`, and nothing outside this class has a reason to read it. A private boolean field, `_assumeYes`, set by the option handler, is enough and leaves the shared options type untouched.

A field has one weakness that I have to deal with. If the same command object serves more than one run, a value set by an earlier command line would still be there, and the later run would silently skip a question that nobody had answered. Whether objects are reused still has to be checked, but I do not want the behaviour to depend on it. `RunCommand` therefore copies the field into a local variable as its first act and clears the field immediately, before any gate can return early.

The position of that copy matters. If I cleared the field only where consent is evaluated, a run that ended earlier, for instance at the policy check, would leave the value behind for the next one. Reading and clearing at the top closes that path for every run that reaches `RunCommand`. A command line that fails while its options are still being parsed never gets that far, which is a narrow remaining case that I accept.

With the flag available, the consent step becomes a single expression: `options.SuppressDialog`, or `assumeYes`, or the user's answer. The order is deliberate. The operators short-circuit, so the question is evaluated last and no window opens when either flag is present. The result goes into a variable named `confirmed`, which also ends the present awkwardness of a variable called `suppressDialog` that needs a comment to explain that it really holds consent.

To make that expression readable I move the two questions into a private method, `AskForConfirmation`, which takes the paths and whether only names are concerned and returns the answer. The texts and the choice of heading go along unchanged: if any path fails `IsCryptOperationReasonable(p, false)`, the content question still gets the `LAB_ImproveYourWorkflow` heading, otherwise the plain label. That check is needed only to pick a heading, so it is right that it runs only when a question is actually shown, as is already the case with `-s`.

Take a run on one folder with no flags. At present `suppressDialog` starts as false, the content question appears, and an answer of no leaves it false, so the exit code becomes `ABORTED` and the command returns. Under the new code `options.SuppressDialog` is false, `assumeYes` is false, the same question appears, `confirmed` is false, and the exit code is again `ABORTED`. An answer of yes makes the variable true in both versions and the command carries on.

Now take the same folder with `-y`. At present no such option is registered in this constructor, so the argument is probably rejected or left over as an unknown one; either way it cannot give consent. Under the new code `options.SuppressDialog` is still false, so `withUI` is true, while `assumeYes` is true, so `confirmed` is true without a question. With `-s` alone, `withUI` is false and `confirmed` is true straight away, exactly the outcome of today. With `-s -y` together the first operand already decides, so the combination equals `-s`.

The flag must not be mistaken for a force switch. It is consulted only after the virtual paths have been computed, at the point where the question would otherwise be asked, so the earlier gates named in the header comment keep their say. The later early return for a missing current user or the `EncryptionRequired` policy also stays. Its comment says that this happens even after the user has confirmed, which is too narrow once consent can come from a flag, so I reword it. The header comment and the remark that both flags take no value need the same care.

One thing to check is whether the base class already registers an option called `y` or `yes`, since a duplicate key would probably fail when the command is constructed. The registration itself follows the pattern of the two existing flags, with a handler that ignores its argument and false as the last parameter, so I expect no surprises from the option parser beyond that possible clash.

Tests should pin down the separation of the two wishes. With `-y` and no `-s`, no question opens, the exit code does not become `ABORTED`, and the run still counts as one with dialogs; this should hold with and without `-n`. With neither flag, a negative answer must still give `ABORTED`. A second run on the same object without `-y`, after a first run with it, must ask again. Finally, a run with `-y` that a policy check stops must stop just as it does without the flag. The windows are opened through static calls, so the question itself probably has to be covered by hand or by a UI test.

@@ -2,7 +2,9 @@
  * Runs the decrypt verb on the files given on the command line. By default it decrypts their
  * contents; with the name-for-file flag it decrypts their names. RunCommand passes a fixed chain
  * of gates, and any of them can end the command early: a policy check, a per-path provider check,
- * an access check and, unless dialogs are suppressed, a confirmation question. The surviving
+ * an access check and, unless dialogs are suppressed or the yes flag is given, a confirmation
+ * question. The yes flag answers that question in advance and does nothing else: the other gates
+ * still apply and the progress window is still shown. The surviving
  * virtual absolute paths then go to one of two builders. With dialogs, each builder shows the bulk
  * operation in a progress window through the UI dispatcher. In console mode it blocks until the
  * progress handler's reset event is set and maps a faulted run to an error exit code.
@@ -28,11 +30,18 @@
 {
     public class DecryptCommand : FileCommand<DecryptOptions>, ILoggableCommand
     {
+        /// <summary>
+        /// Set by the yes flag: the confirmation question counts as answered with yes. Unlike
+        /// SuppressDialog it does not switch the command to console mode. RunCommand reads and
+        /// clears it, so it never outlives the run it was given for.
+        /// </summary>
+        private bool _assumeYes;
+
         public DecryptCommand()
         {
             IsCommand("decrypt", "de", false);
 
-            // Both flags take no value, so each handler ignores its argument and only sets its
+            // None of the flags takes a value, so each handler ignores its argument and only sets its
             // flag.
             HasOption("s", "suppress-dialog", (Action<string>)(s =>
             {
@@ -43,10 +52,22 @@
             {
                 this.GetOptions().NameForFile = true;
             }), false);
+
+            // Only the consent step of this command needs to know about this flag, so it is kept
+            // here and not in the options.
+            HasOption("y", "yes", (Action<string>)(s =>
+            {
+                _assumeYes = true;
+            }), false);
         }
 
         public override void RunCommand(string[] remainingArguments, DecryptOptions options)
         {
+            // Read and clear the flag before any gate can return, so that a later run of the same
+            // command object asks again unless it is given the flag itself.
+            var assumeYes = _assumeYes;
+            _assumeYes = false;
+
             var withUI = !options.SuppressDialog;
             // Which policy check runs depends on the mode: name decryption or content decryption.
             // A false result ends the command with no further work here.
@@ -96,27 +117,14 @@
             // paths.
             var paths = physicalPaths.ToVirtualPaths().AbsolutePaths();
 
-            // The variable now holds consent to proceed. It starts true when -s was given, so no
-            // question is asked; otherwise it takes the user's answer. For example, with no -s and
-            // the user answering no, it becomes false and the command aborts below.
-            var suppressDialog = options.SuppressDialog;
-            if (!suppressDialog)
-            {
-                if (options.NameForFile)
-                {
-                    suppressDialog = MessageWindow.ShowQuestion(Assets.Strings.SecStrings.MSG_AreYouSureDecryptFileOrFolderNameHere, Assets.Strings.SecStrings.LAB_Rentevia);
-                }
-                else
-                {
-                    // If any path fails IsCryptOperationReasonable(p, false), the question gets
-                    // the LAB_ImproveYourWorkflow heading instead of the plain product label. The
-                    // message text is the same either way.
-                    var header = paths.Any(p => !FileSystemService.IsCryptOperationReasonable(p, false)) ? Assets.Strings.SecStrings.LAB_ImproveYourWorkflow : Assets.Strings.SecStrings.LAB_Rentevia;
-                    suppressDialog = MessageWindowWithHyperlink.ShowQuestion(Assets.Strings.SecStrings.TEXT_DecryptionOfEncryptedItemWarning_WIN, header, Assets.Strings.SecStrings.MSG_LearnMoreAboutBcHere_COLON, Assets.Strings.Internals.Url_Manual_Encryption_Decryption, Assets.Strings.SecStrings.LAB_RenteviaSupportCenter);
-                }
-            }
-
-            if (!suppressDialog)
+            // Consent comes from -s, from -y or from the user's answer, in that order, so the
+            // question is only asked when neither flag was given. For example, with no flag and the
+            // user answering no, the value is false and the command aborts below.
+            var confirmed = options.SuppressDialog
+                || assumeYes
+                || AskForConfirmation(paths, options.NameForFile);
+
+            if (!confirmed)
             {
                 // Declining sets the ABORTED exit code and creates no bulk operation.
                 ExitCode = ExitCode.ABORTED;
@@ -131,6 +139,24 @@
             {
                 CreateItemBulkOperation(paths, !options.SuppressDialog);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to decrypt the names (namesOnly is true) or the contents of the
+        /// given paths. Returns the user's answer: true to proceed, false to abort.
+        /// </summary>
+        private bool AskForConfirmation(IList<string> paths, bool namesOnly)
+        {
+            if (namesOnly)
+            {
+                return MessageWindow.ShowQuestion(Assets.Strings.SecStrings.MSG_AreYouSureDecryptFileOrFolderNameHere, Assets.Strings.SecStrings.LAB_Rentevia);
+            }
+
+            // If any path fails IsCryptOperationReasonable(p, false), the question gets the
+            // LAB_ImproveYourWorkflow heading instead of the plain product label. The message text
+            // is the same either way.
+            var header = paths.Any(p => !FileSystemService.IsCryptOperationReasonable(p, false)) ? Assets.Strings.SecStrings.LAB_ImproveYourWorkflow : Assets.Strings.SecStrings.LAB_Rentevia;
+            return MessageWindowWithHyperlink.ShowQuestion(Assets.Strings.SecStrings.TEXT_DecryptionOfEncryptedItemWarning_WIN, header, Assets.Strings.SecStrings.MSG_LearnMoreAboutBcHere_COLON, Assets.Strings.Internals.Url_Manual_Encryption_Decryption, Assets.Strings.SecStrings.LAB_RenteviaSupportCenter);
         }
 
         /// <summary>
@@ -172,7 +198,7 @@
         {
             // When there is no current user, or the user has the EncryptionRequired policy, the
             // method returns without an operation and without changing ExitCode. This happens even
-            // after the user has confirmed.
+            // after consent was given, whether by the user's answer or by one of the flags.
             if (UserManagementService.CurrentUser == null || UserManagementService.CurrentUser.HasPolicy(Core.UserManagement.Domain.PolicyKey.EncryptionRequired))
             {
                 return;
